When a film transport run goes wrong, nothing explains why. With a stepper board that takes TMCM commands, a move the board rejects is skipped silently, and status queries without an answer are retried without any record. A run that ends on an exception, such as a non-numeric move count, vanishes without a message. A board type that matches neither branch moves nothing and says nothing. A project switch leaves no trace of whether the project's own parameters were read or the previous project's were taken over.

I want each run's start, per-move failures, stop and outcome written to the log, and worker errors shown to the user.

The transport worker does a fair amount of serial work, but nearly all of it runs blind. In the stepper branch, `SendTMCMCommand(1, 4, ...)` returns `ok`. Only the success case does anything: it stores `ansVal1` and sets `waitForCompletion`. When the send fails, the loop simply moves on to the next frame. The polling loop after it has a literal empty `else { }` for failed status queries. So a board that answers badly on every second query, or not at all, produces exactly the same visible result as a healthy one, apart from the film not being where it should be.

The text-command branch is a little better off. It already writes a log record for every command it sends, and that call is unconditional. But the record does not say which move it belongs to. The surrounding `catch (Exception) { ok = false; }` throws the exception away entirely, so a port that disappears in the middle of a run leaves a list of "Command = ..." lines that just stop, with no reason given.

`BwMov_RunWorkerCompleted` has three empty branches. The comment in the frame-catcher path of the worker already says that a non-numeric move count makes `Convert.ToInt32` throw, and that the BackgroundWorker reports this in `Error`. Today that report is dropped. The user sees the start button stay disabled and gets no explanation. This is the most user-facing gap, so I show the exception's message through `SetText` and also log it when logging is on. The `Cancelled` branch stays empty. The worker never sets `e.Cancel`, so that branch cannot be reached in practice, and logging there would only add noise.

For the log calls I follow the convention the file already uses in `ClearSubdirectory`: `if (Program.doLogging) LogFile.WriteLogRecord(...)`. All new records go through that guard. I leave the one existing unconditional call in the text-command loop unconditional, because making it conditional would silently change what gets written when logging is off. I only prefix its message with the move index and the count, so the per-command records can be matched to moves.

At the start of the worker I record three things. The first is that the frame-catcher path returned without moving, together with the move count it read. The second is whether the port had to be opened, and its open state afterwards, or that no port was selected and the port is left as it is. The third is the board type, the position type and the transport delay for the run. The port case matters because the comment says the loop "runs with the port as it is" when no name is selected. Every following send then fails, and the log should show the cause once, before the flood of per-move failures. `transDel` has been an unused local until now, and it is exactly the value worth recording here.

For the per-move failures in the stepper loop I add a run-wide `failedMoves` counter, declared just before the board-type branches so that both branches can use it. I also add a per-move `failedQueries` counter, declared inside the loop so that it resets for every move. A failed move send logs the move index, the count, the value that was sent and the raw answer text. Failed status queries are only counted inside the polling loop and are logged once, after the wait ends. Logging each one is not an option, because the loop polls about every 10 ms and would flood the log. If `waitForCompletion` is still true after the polling loop, the only way out was `transportCanceled`. In that case I log that the wait was given up, with the target answer `ansVal1` and the last status answer `ansVal2`. `ansVal2` may still hold a value from an earlier move if no query succeeded, so the message calls it the last answer, not the current position.

The summary for the stepper branch has to be written before `BtnStopTransport_Click(this, null)`. That handler runs while the worker is still busy, so it always takes its busy branch and sets `transportCanceled = true`. A summary written after it, or in the shared tail after both branches, would report every run as cancelled. So each branch writes its own summary just after its loop. In the text-command branch the summary also names `individualMoveCommand`, which is the text actually sent. The stepper summary leaves the command out, because that branch sends TMCM values, not that text.

Both summaries use `relTransporNumber` as the last move index, because the loop variable is out of scope after the loop. If `moveCountI` is 0 the loop never runs, and `relTransporNumber` still holds the value from an earlier run. For that case I print "none" instead of a stale index.

In the text-command loop, both a false `ok` and an exception count towards `failedMoves`. The exception is now caught as `ex`, and its message is logged with the move index. `ok = false` stays as it is, and the loop still continues with the next move, so the transport behaves the same. If the existing unconditional log call itself throws after a successful send, that move is counted as failed. This is an acceptable skew in a diagnostic counter.

The shared tail runs `SetTransportStatus(false)` even when `boardType` starts with neither "S" nor "A". I add a record for exactly that case, naming the board type, so a misconfigured board type is no longer a silent no-op.

In `CbxPID_SelectedIndexChanged`, the decision to fall back to the previous project's parameter string depends on `File.Exists(iniFileProj)` at the moment after `ReadProjParms`. I capture that result in a local at the same point and reuse it for both the fallback and the log record. This keeps the evaluation time unchanged. Re-testing the file afterwards could give a different answer, because `SaveProjParms` or `InitializeProjFields` may probably create files. The record states the old and new project ids and which source supplied the parameters.

Here is an example for the stepper path. Take `stepsRevolutionI` 400, `noSprocketsI` 8, `msPerFI` 1, position type "F", five moves, and a board that rejects move 2. Today the film advances four frames and the log holds nothing from the worker. With the new lines the log shows the port and start records, then "Transport: move 2 of 5 not accepted, value = 50, answer = '...'". It ends with a summary showing last move index 4 of 5, failed sends 1 and canceled False. The False is there because the summary is written before the stop handler runs.

A second example: a move count of "abc" with a board type starting with "A". Today `Convert.ToInt32` throws inside the worker, the completed handler ignores `e.Error`, and the user gets nothing. Now the message area shows "Transport stopped by error: " followed by the exception's message, and the same line is logged when logging is on.

A test should check three things. First, that the stepper summary reports canceled False for a run that finishes normally. Second, that `failedQueries` resets per move. Third, that a zero move count prints "none". No command strings, stored parameters or serial traffic change. Only the log output, the new error message in the message area and the prefix on the existing per-command record are new.

@@ -50,8 +50,15 @@
                 theProjParms.SaveProjParms();
                 theProjParms = new INIProjParms();
                 theProjParms.ReadProjParms();
-                if (!File.Exists(iniFileProj))
+                // The existence check is made once, at this point, and its result serves both the
+                // fallback and the log record.
+                bool projFileFound = File.Exists(iniFileProj);
+                if (!projFileFound)
                     theProjParms.SetProjParmString(actProjParms);
+                if (Program.doLogging)
+                    LogFile.WriteLogRecord("Project changed from " + initProjId + " to " + projId + ", "
+                        + (projFileFound ? "parameters read from " + iniFileProj
+                                         : "no project INI file, parameters of project " + initProjId + " taken over"));
                 InitializeProjFields(baseDir, theProjParms, projId, versionChanged);
             }
 
@@ -463,17 +470,33 @@
                 moveCount = (string)this.Invoke((Func<string>)(() => actInstance.TbxNFrames.Text));
                 moveCountI = System.Convert.ToInt32(moveCount.Trim());
                 
+                if (Program.doLogging)
+                    LogFile.WriteLogRecord("Transport: frame catcher active, no film moved, move count = " + Convert.ToString(moveCountI));
                 return;
             }
 
             // The port is opened only when a port name is selected; otherwise the loop runs with
-            // the port as it is.
+            // the port as it is. Either case is logged, followed by the run's board and position
+            // type.
             result =  theSerialCOMPorts.GetOpenState();
             if (!result)
             {
                 if (theSerialCOMPorts.GetSelectedPortName().Length > 0)
+                {
                     theSerialCOMPorts.OpenPort();
-            }
+                    if (Program.doLogging)
+                        LogFile.WriteLogRecord("Transport: port " + theSerialCOMPorts.GetSelectedPortName()
+                            + " opened, open state = " + theSerialCOMPorts.GetOpenState().ToString());
+                }
+                else if (Program.doLogging)
+                    LogFile.WriteLogRecord("Transport: no COM port selected, port left as it is");
+            }
+            if (Program.doLogging)
+                LogFile.WriteLogRecord("Transport start: board type = " + boardType + ", position type = " + posType
+                    + ", transport delay = " + Convert.ToString(transDel) + " ms");
+
+            // Counted over the whole run and written to the transport summary in the log.
+            int failedMoves = 0;
 
             if (boardType.StartsWith("S"))
             {
@@ -524,9 +547,18 @@
                         ansVal1 = theSerialCOMPorts.GetAnswerValue();
                         waitForCompletion = true;
                     }
+                    else
+                    {
+                        failedMoves = failedMoves + 1;
+                        if (Program.doLogging)
+                            LogFile.WriteLogRecord("Transport: move " + Convert.ToString(moveStepsNetto) + " of " + Convert.ToString(moveCountI)
+                                + " not accepted, value = " + Convert.ToString(msWaitNext) + ", answer = '" + ansText + "'");
+                    }
 
                     // Polls until a successful query returns the same value as ansVal1 or a stop
-                    // is requested. Failed queries are simply repeated.
+                    // is requested. Failed queries are repeated and counted, and the count is
+                    // logged once the wait for this move ends.
+                    int failedQueries = 0;
                     while (waitForCompletion && !transportCanceled)
                     {
                         Thread.Sleep(10);
@@ -541,7 +573,19 @@
                         }
                         else
                         {
+                            failedQueries = failedQueries + 1;
                         }
+                    }
+                    if (Program.doLogging)
+                    {
+                        if (failedQueries > 0)
+                            LogFile.WriteLogRecord("Transport: move " + Convert.ToString(moveStepsNetto) + ", "
+                                + Convert.ToString(failedQueries) + " status queries without answer");
+                        // Still waiting here means the polling loop was left by a stop request.
+                        if (waitForCompletion)
+                            LogFile.WriteLogRecord("Transport: wait for move " + Convert.ToString(moveStepsNetto)
+                                + " given up after stop, target answer = " + Convert.ToString(ansVal1)
+                                + ", last status answer = " + Convert.ToString(ansVal2));
                     }
 
                     if (BwMov.CancellationPending)
@@ -553,6 +597,14 @@
                     if (transportCanceled)
                         moveStepsNetto = moveCountI + 10;
                 }  // moveStepsNetto - loop over count of net film strip movements
+
+                // The summary is written before the stop handler below, which always sets
+                // transportCanceled while the worker is still busy.
+                if (Program.doLogging)
+                    LogFile.WriteLogRecord("Transport end: board type = " + boardType + ", position type = " + posType
+                        + ", last move index = " + (moveCountI > 0 ? Convert.ToString(relTransporNumber) : "none")
+                        + " of " + Convert.ToString(moveCountI) + ", failed sends = " + Convert.ToString(failedMoves)
+                        + ", canceled = " + transportCanceled.ToString());
 
                 // The worker is still busy here, so the stop handler, marshalled to the window's
                 // thread, takes its busy branch and shows the message with the last move index.
@@ -590,9 +642,11 @@
                         // ms. A missing answer shows a message and the loop continues with the
                         // next move.
                         ok = theSerialCOMPorts.WriteCommandReadResponse(individualMoveCommand);
-                        LogFile.WriteLogRecord("Command = " + individualMoveCommand + ", Result value triggered by sent command =" + ok.ToString());
+                        LogFile.WriteLogRecord("Move " + Convert.ToString(moveStepsNetto) + " of " + Convert.ToString(moveCountI)
+                            + ": Command = " + individualMoveCommand + ", Result value triggered by sent command =" + ok.ToString());
                         if (!ok)
                         {
+                            failedMoves = failedMoves + 1;
                             actInstance.SetText("ARDUINO: " + langValues.GetM(51)); // No response from Arduino board):
                         }
                         else
@@ -600,15 +654,30 @@
                             Thread.Sleep(transDelayI);
                         }
                     }
-                    catch (Exception) { ok = false; }
+                    catch (Exception ex)
+                    {
+                        // The run continues with the next move; the cause is kept in the log.
+                        ok = false;
+                        failedMoves = failedMoves + 1;
+                        if (Program.doLogging)
+                            LogFile.WriteLogRecord("Transport: move " + Convert.ToString(moveStepsNetto) + " failed: " + ex.Message);
+                    }
                     // The same stop check as in the serial loop, made after each send.
                     if (transportCanceled)
                         moveStepsNetto = moveCountI + 10;
                 }  // moveStepsNetto - loop over count of net film strip movements
 
+                if (Program.doLogging)
+                    LogFile.WriteLogRecord("Transport end: board type = " + boardType + ", command = " + individualMoveCommand
+                        + ", last move index = " + (moveCountI > 0 ? Convert.ToString(relTransporNumber) : "none")
+                        + " of " + Convert.ToString(moveCountI) + ", failed sends = " + Convert.ToString(failedMoves)
+                        + ", canceled = " + transportCanceled.ToString());
             }  // boardType == "ARD"
 
-            // Runs after either board branch, and also when boardType matches neither.
+            // Runs after either board branch, and also when boardType matches neither; that case
+            // moves nothing and is logged.
+            if (!boardType.StartsWith("S") && !boardType.StartsWith("A") && Program.doLogging)
+                LogFile.WriteLogRecord("Transport: board type '" + boardType + "' matches no known board, no film moved");
             SetTransportStatus(false);
 
             this.Invoke((MethodInvoker)(() => BtnStartTransport.Enabled = true));
@@ -656,7 +725,14 @@
             System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             if (e.Cancelled == true) { }
-            else if (e.Error != null) { }
+            else if (e.Error != null)
+            {
+                // An exception in the worker, for example from a non-numeric move count, ends the
+                // run here. It is shown and, with logging enabled, written to the log.
+                string errMsg = "Transport stopped by error: " + e.Error.Message;
+                SetText(errMsg);
+                if (Program.doLogging) LogFile.WriteLogRecord(errMsg);
+            }
             else { }
         }
 
